When storing device data fails, the pipe client often cannot tell why. If no usable request arrives, it gets an empty reply with no error at all. If reading the device model fails, it gets a fixed sentence without the cause or any hint that the new file is already stored. Both replies should explain the failure, so the client can decide whether to resend.

The two failure branches serve the pipe client badly in different ways. When CpsRequest is null or has no PutDeviceDataRequest, the code sets exCpsResult and jumps to FUNCTION_END without touching CpsResponse.ErrorResponse. The comment above the check says as much: the reply is an empty response, and only exCpsResult knows something went wrong. When the model read fails, an ErrorResponse is sent, but its text is a constant. The response code goes into exCpsResult, while the client gets nothing from it.

For the request branch I build one text and use it for both exCpsResult and a new ErrorResponse. The two halves of the condition mean different things to a client: either nothing was read, or a request was read that carries no PutDeviceDataRequest. I keep the present sentence for the first and extend it for the second. The check itself stays as it is, so no request is accepted or refused differently. I could fill in a default ErrorResponse at FUNCTION_END instead, but by then the reason is only inside the exception, and a generic text there would be little better than an empty reply.

For the read branch I keep the present sentence as the start of the text, add that the device data file was stored, and append the response code's Message when there is one. The stored part matters most to a client: sending the same file again is probably pointless if only the read back failed. That wording relies on the read being reached only after a successful write, so that order has to hold. A null or empty Message must not leave a dangling colon, hence the String.IsNullOrEmpty test. The response code is still passed to exCpsResult unchanged.

Take a null CpsRequest. Today exCpsResult says "Cannot read PutDeviceDataRequest from pipe" and ErrorResponse stays unset; afterwards exCpsResult is the same and ErrorResponse carries that sentence too. Now take a failed read whose response code message is "Timeout". Today the client sees "PutDeviceData: Error during reading the device model"; afterwards it sees "PutDeviceData: Error during reading the device model after the device data file was stored: Timeout". With an empty message the text ends at "stored".

The visible differences are an ErrorResponse where there was none, and longer texts in both the reply and exCpsResult for a request of another kind and for a failed read. A client that compares the read error for full equality would notice, so that still has to be checked; one that matches the beginning keeps working. The function is created by the name "PutDeviceData" with only the main port, and that needs no adjustment. Tests should pin down the null request, a request without PutDeviceDataRequest, and a failed read with and without a message, checking each time that ErrorResponse and exCpsResult carry the same text.

@@ -39,12 +39,19 @@
             BrinoLinException exCpsResponse = null;
 
             CPSRequest CpsRequest = MainPort.PipeClient.ReadFromPipeCPSRequest();
-            // A missing request leaves ErrorResponse unset. The reply written at the end is then
-            // an empty response, while exCpsResult still reports the failure.
+            // A missing request is answered with an ErrorResponse, so the client never gets an
+            // empty reply. The text tells whether nothing was read at all or whether the request
+            // was of another kind.
             bool error = (CpsRequest == null) || (CpsRequest.PutDeviceDataRequest == null);
             if (error)
             {
-                exCpsResult = new BrinoLinException("Cannot read PutDeviceDataRequest from pipe");
+                String requestErrorMessage = "Cannot read PutDeviceDataRequest from pipe";
+                if (CpsRequest != null)
+                {
+                    requestErrorMessage += ": the received request contains no PutDeviceDataRequest";
+                }
+                exCpsResult = new BrinoLinException(requestErrorMessage);
+                CpsResponse.ErrorResponse = new ErrorResponse(requestErrorMessage);
                 goto FUNCTION_END;
             }
             byte[] deviceDataFile = CpsRequest.PutDeviceDataRequest.DeviceDataFile;
@@ -71,7 +78,15 @@
             error = !(context.ExecutionResult.IsSuccessful());
             if (error)
             {
-                String errorMessage = "PutDeviceData: Error during reading the device model";
+                // The new file is already stored at this point. The client is told so, together
+                // with the cause, because sending the same file again may not be needed.
+                String errorMessage = "PutDeviceData: Error during reading the device model"
+                    + " after the device data file was stored";
+                String readErrorCause = context.ExecutionResult.Result.ResponseCode.Message;
+                if (!String.IsNullOrEmpty(readErrorCause))
+                {
+                    errorMessage += ": " + readErrorCause;
+                }
                 exCpsResult = new BrinoLinException(errorMessage, context.ExecutionResult.Result.ResponseCode);
                 CpsResponse.ErrorResponse = new ErrorResponse(errorMessage);
                 goto FUNCTION_END;
